A caller that already has the seven sections of a device function must first create a DeviceFunctionT full of new default sections and then replace each one. If the caller forgets a section, the default instance stays in place and nothing reports it. Make it possible to create a DeviceFunctionT directly from seven existing sections, with none left out. Creating one without arguments must work as it does today.

DeviceFunctionT groups seven sections, and today its only constructor fills each of them with a new instance, for example UserInterface with new UserInterfaceT(). That suits a caller who builds a description from nothing. It suits a caller who already holds finished sections less well, because that caller gets seven objects it does not want and has to overwrite them one property at a time. The wasted objects matter little; the real problem is that an omitted assignment goes unnoticed.

Suppose a caller holds seven finished sections, assigns six of them after new DeviceFunctionT() and forgets UserInterface. Today this compiles and runs, and UserInterface returns the instance from the constructor instead of the caller's own. The null check in the setter cannot help, because the property is never null. With a constructor that requires all seven sections, leaving out the user interface argument is a compile error. When all seven are passed, each property returns exactly the instance that was given.

I want the seven parameters to be required. Optional parameters defaulting to null, with a new instance substituted for null, would be shorter to call, but they would bring back the silent default that I am trying to remove. I also assign through the property setters instead of the backing fields, so the null rule stays in one place. Passing null for userInterface therefore throws ArgumentNullException with the property name "UserInterface", just as assigning null to the property does, and the caller gets no object. The parameter types are all different section types, so swapping two arguments should normally be caught by the compiler as well.

The parameterless constructor has to stay as it is. Existing code that calls new DeviceFunctionT() still binds to it, since the new constructor cannot be called without arguments. If anything creates this type by reflection or through a serializer, it probably depends on that constructor too. ProfileBodyT accepts a DeviceFunctionT as a parameter and stores it in a field, so it is unaffected by which constructor built the object. The header comment speaks of "the constructor" filling each section with a new instance, which would no longer be true of every constructor, so it has to describe both. Its statement that no property can be null after construction still holds, because both constructors go through the setters.

A test should pass seven distinct instances and check that each property returns the same reference, which would catch a parameter assigned to the wrong property or not assigned at all. A second test should pass null for each argument in turn and check that ArgumentNullException carries the matching property name. The sections are stored by reference and not copied, so a later change to a passed section is seen through the DeviceFunctionT; that matches assigning the property, and the constructor's documentation should say so.

@@ -1,9 +1,10 @@
 /*
  * Groups the seven sections of a device function description: features, datatypes, variables,
- * process data, error types, events and user interface. The constructor fills each section with a
- * new instance through the property setters. Each setter throws ArgumentNullException on null, so
- * none of the seven properties can be null after construction. Callers may replace a section with
- * another instance but cannot clear it.
+ * process data, error types, events and user interface. The parameterless constructor fills each
+ * section with a new instance; the other constructor takes all seven sections from the caller. Both
+ * assign through the property setters. Each setter throws ArgumentNullException on null, so none of
+ * the seven properties can be null after construction. Callers may replace a section with another
+ * instance but cannot clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
             this.ErrorTypeCollection = new ErrorTypeCollectionT();
             this.EventCollection = new EventCollectionT();
             this.UserInterface = new UserInterfaceT();
+        }
+
+        /// <summary>
+        /// Creates a device function from seven existing sections. The instances are stored as they
+        /// are, not copied. A null section throws ArgumentNullException, which names the property.
+        /// </summary>
+        public DeviceFunctionT(
+            FeaturesT features,
+            DatatypeCollectionT datatypeCollection,
+            VariableCollectionT variableCollection,
+            ProcessDataCollectionT processDataCollection,
+            ErrorTypeCollectionT errorTypeCollection,
+            EventCollectionT eventCollection,
+            UserInterfaceT userInterface)
+        {
+            // All sections are required, so that a forgotten one is a compile error and not a
+            // silently empty default.
+            this.Features = features;
+            this.DatatypeCollection = datatypeCollection;
+            this.VariableCollection = variableCollection;
+            this.ProcessDataCollection = processDataCollection;
+            this.ErrorTypeCollection = errorTypeCollection;
+            this.EventCollection = eventCollection;
+            this.UserInterface = userInterface;
         }
 
         public FeaturesT Features
